Dropping a challenge that is already in progress is sent off and then forgotten. If the request fails after the player confirms deletion, the wait mark disappears and the category page looks usable although the old challenge still exists. During the tutorial, the scene even reports itself ready while the drop is still under way. Starting a new challenge should only be possible once the old one is really gone. After a failure the player should be asked again. In the tutorial, start-up should wait for the outcome, and a failed drop should be repeated when a challenge is picked, which then opens. A cleared status should simply count as no challenge.

The scene has one routine for abandoning a running challenge, DiscontinueChallenge, and two situations that lead to it. One is the player confirming deletion, the other is the match league tutorial, where the challenge is dropped without a question. In both, the request goes out and nothing in the scene remembers that it is outstanding. The only trace is the comm mark, which both outcome handlers switch off.

The failure handler is where this hurts most. FailedChallengeDiscontinue hides the comm mark and does nothing else. The player has just confirmed a deletion, the wait ends, and the category page is in front of them exactly as it would be after a success. Nothing says that the old challenge survived, and OnSelectChallenge accepts any pick because it tests only isFinish.

Take a report with challengeId 12 and a player past the tutorial. The deletion is confirmed and the request fails. Today the mark goes away, challengeStatusOutDto still holds the report with 12, and a tap on another story stores it in selectedChallengeStory and moves on to ChallengeKadaiSelect. What the server then does with a second challenge I can't tell from here, but the next scene is probably not written for that case. With the new behaviour the same failure brings the continue question back, so the player can resume challenge 12 or try to delete it once more.

The tutorial case is a matter of timing. MakeContinueDialog sends the drop while the scene is still initialising, and the End case of the init sequence only compares initPreLocalFrame with localFrame. If the frame is recorded as 40, completion is reported at 41, whether or not the server has answered. The page can then be used while the drop is still in flight. I want the End case to hold back as well while a drop is outstanding, so if the answer arrives during frame 55, init finishes on the first check after that instead of at 41.

So the missing piece is a piece of state: a drop is either running or it is not. A boolean, isDiscontinuing, set before the request is sent and cleared by both outcome handlers, is enough. I considered adding another InitMode stage for the tutorial wait, but a confirmed deletion happens long after init is over and needs the same knowledge. One flag read by both the End case and the selection handler avoids keeping two records of the same fact.

Selection needs three answers. While a drop is running, a pick is ignored, because the outcome is unknown. If no challenge is in progress, the pick opens as it does today. If one is still in progress with no request running, an earlier drop has failed, and that has to be settled first. For a player past the tutorial this means asking again through RemakeContinueDialog. That branch is mostly a backstop, since the failure handler already asks, but the tutorial can probably finish while this scene is open after a failed silent drop, and then it matters.

During the tutorial I don't want to show that question, because the existing rule is to interrupt without a dialog. Asking from the failure handler would also be wrong there: it would go back through MakeContinueDialog, which immediately sends another drop, and a persistent failure would loop. So after a tutorial failure the handler only clears its state, init is allowed to finish, and the next pick sends the drop again.

That repeated drop should lead somewhere. If it merely succeeded and waited for a second tap, a guided player could be stuck, since the tutorial has probably already counted the first tap on the highlighted area. I therefore let DiscontinueChallenge take an optional action to run on success, and the selection handler passes one that opens the chosen story. A failure discards that action, so an old pick can't fire later. The two existing calls pass nothing and remain valid.

To share the opening step, the second half of OnSelectChallenge becomes a private OpenChallenge. It repeats the isFinish check, because it may run when the answer arrives, and the player may have pressed back in the meantime. In that case the scene already chosen must win. The public signature is unchanged, which matters because the category page calls OnSelectChallenge with the story from its options; it keeps compiling and, with no old challenge around, behaves as before.

Deciding whether a challenge is in progress is currently written out twice, in MakeContinueDialog and MakeDeleteDialog, and a third copy would be needed for selection. There is also a trap in it: a successful drop sets challengeStatusOutDto to null, yet both copies read .report from it directly. A pick after a successful deletion would throw if I reused that form. GetReportInProgress puts the test in one place, returns the report only when its challengeId is above 0, and returns null for a cleared status. A report with 12 still yields a dialog and one with 0 still yields none; a null status now gives none either, where it would have failed before.

The callbacks need some care. DiscontinueChallenge registers both handlers on the proxy, and nothing in the outcome handlers unregisters them, so a later failure of a different challenge request could probably land in FailedChallengeDiscontinue. If that always reopened the question, an unrelated error would look like a failed deletion. The handler therefore still hides the comm mark in every case, as it does now, but goes further only if isDiscontinuing is set. It also leaves the dialog alone once isFinish is true, because the scene is on its way out and has no business building new interface.

In the completion handler I clear the status and the flag before running the stored action, and I take the action out of its field first. That way the action sees a settled scene. The command check stays, so completions of anything other than discontinue_challenge neither release the wait nor open a story.

I leave the comm mark as it is on the confirmed deletion, and show it myself only for the repeated drop from a selection, where the player would otherwise get no sign that the tap was taken. The drop during init remains without one. OnClickMiddle also stays as it is: going to another scene while the request runs starts no challenge. The wait during init does depend on the proxy always reporting success or failure; both handlers are registered before the request is sent, and whether a lost connection reaches the failure one should be checked on a device.

A test should pin down these outcomes. With challengeId 12 and a failed deletion past the tutorial, the continue dialog appears and no scene change happens. In the tutorial, init stays unfinished until the answer, finishes on failure too, and the next pick sends one more drop and opens the picked story only on success. A second tap during that request does nothing, and pressing back during it still leads Home. Finally, a failure reported with no drop running should only hide the comm mark, and a pick after a successful deletion should open directly.

@@ -5,7 +5,9 @@
  * that is already in progress. InitScene starts the status request and sets initMode to
  * WaitChallengeStatus. The ChallengeProxy completion callback moves it to ReadyDatas.
  * IsFinishInitScene then picks the dialog, sets up the page and reports completion one frame
- * later. Button and dialog handlers pick nextSceneName and set isFinish. UpdateScene returns that
+ * later, or once a challenge dropped for the tutorial has been answered by the server. A new
+ * challenge can be opened only when no old one is left in progress.
+ * Button and dialog handlers pick nextSceneName and set isFinish. UpdateScene returns that
  * flag and FinishScene changes to the chosen scene. Tutorial steps are dispatched from Update only
  * after fade-in and page setup.
  */
@@ -108,7 +110,9 @@
 			initPreLocalFrame = localFrame;
 			break;
 		case InitMode.End:
-			if (initPreLocalFrame != localFrame)
+			// During the tutorial MakeContinueDialog drops the old challenge without a dialog, so
+			// the page must not become usable before that request has completed or failed.
+			if (initPreLocalFrame != localFrame && !isDiscontinuing)
 			{
 				ret = true;
 			}
@@ -192,6 +196,36 @@
 	}
 
 	public void OnSelectChallenge(TConfig story)
+	{
+		// While the old challenge is being dropped the outcome is unknown, so no pick is taken.
+		if (isFinish == true || isDiscontinuing)
+			return;
+
+		// A challenge still in progress here means that dropping it failed earlier; it has to be
+		// settled before another one is opened.
+		if (GetReportInProgress() != null)
+		{
+			if (SingletonMono<TutorialProxy>.instance.IsMatchLeagueTutorialFinished)
+			{
+				RemakeContinueDialog(null);
+			}
+			else
+			{
+				// チュートリアル中は確認せずに再度中断し、成功したら選んだチャレンジを開く
+				SingletonMono<CommMarkPanel>.instance.SetDisp(true);
+				DiscontinueChallenge(() => OpenChallenge(story));
+			}
+			return;
+		}
+
+		OpenChallenge(story);
+	}
+
+	/// <summary>
+	/// Moves on to the chosen challenge. It may run when a discontinue request completes, so
+	/// isFinish is checked again in case the player has left in the meantime.
+	/// </summary>
+	private void OpenChallenge(TConfig story)
 	{
 		if (isFinish == true)
 			return;
@@ -375,14 +409,12 @@
 			return;
 		}
 
-        TReporter report = SingletonMono<ChallengeProxy>.instance.challengeStatusOutDto.report;
-		// A report with challengeId above 0 counts as a challenge still in progress; without one,
-		// no dialog appears.
-		if (report != null && report.challengeId > 0)
+		// Without a challenge in progress, no dialog appears.
+		if (GetReportInProgress() != null)
 		{
 			if (!SingletonMono<TutorialProxy>.instance.IsMatchLeagueTutorialFinished)
 			{
-				// チュートリアル中は続けるダイアログを表示せず中断する
+				// チュートリアル中は続けるダイアログを表示せず中断する（初期化は中断の結果を待つ）
 				DiscontinueChallenge();
 			}
 			else
@@ -406,10 +438,24 @@
 		bContinueDialog = true;
     }
 
+	/// <summary>
+	/// Returns the report of the challenge still in progress, or null if there is none. A report
+	/// counts when its challengeId is above 0; the status itself is null after a successful
+	/// discontinue.
+	/// </summary>
+	private TReporter GetReportInProgress()
+	{
+		var status = SingletonMono<ChallengeProxy>.instance.challengeStatusOutDto;
+		if (status != null && status.report != null && status.report.challengeId > 0)
+		{
+			return status.report;
+		}
+		return null;
+	}
+
     public void MakeDeleteDialog()
     {
-        TReporter report = SingletonMono<ChallengeProxy>.instance.challengeStatusOutDto.report;
-		if (report != null && report.challengeId > 0)
+		if (GetReportInProgress() != null)
 		{
 			DialogYesNo.InitParam dialogPrm = DialogYesNo.InitParam.Create(
 				DialogBase.InitParam.defaultSize,
@@ -421,14 +467,38 @@
 		}
     }
 
+	/// <summary>
+	/// True from DiscontinueChallenge until its request completes or fails.
+	/// </summary>
+	private bool isDiscontinuing = false;
+	/// <summary>
+	/// Run once when the discontinue request succeeds; discarded when it fails.
+	/// </summary>
+	private System.Action discontinuedCallback = null;
+
+	/// <summary>
+	/// The old challenge is still in progress after a failure, so the player is asked again.
+	/// </summary>
 	public void FailedChallengeDiscontinue(object param)
 	{
 		SingletonMono<CommMarkPanel>.instance.SetDisp(false);
+		// This callback stays registered on the proxy, so a failure may belong to another request.
+		if (!isDiscontinuing)
+			return;
+
+		isDiscontinuing = false;
+		discontinuedCallback = null;
+
+		// チュートリアル中はダイアログを表示しない（次にチャレンジを選んだ時に再度中断する）
+		if (isFinish == false && SingletonMono<TutorialProxy>.instance.IsMatchLeagueTutorialFinished)
+		{
+			RemakeContinueDialog(null);
+		}
 	}
 
 	/// <summary>
 	/// Clearing challengeStatusOutDto on success and hiding the comm mark ends the wait shown by
-	/// the delete dialog's right button.
+	/// the delete dialog's right button. The callback given to DiscontinueChallenge runs last.
 	/// </summary>
 	public void RequestCompletedForChallengeDiscontinue(HttpCommand command, object result)
 	{
@@ -436,15 +506,25 @@
 		{
 			SingletonMono<CommMarkPanel>.instance.SetDisp(false);
 			SingletonMono<ChallengeProxy>.instance.challengeStatusOutDto = null;
+			isDiscontinuing = false;
+
+			System.Action callback = discontinuedCallback;
+			discontinuedCallback = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Overrides both proxy callbacks, so later completions are routed here instead of to the
-	/// callback from InitVisuals.
-	/// </summary>
-	private void DiscontinueChallenge()
-	{
+	/// callback from InitVisuals. The optional callback runs only if the request succeeds.
+	/// </summary>
+	private void DiscontinueChallenge(System.Action callback = null)
+	{
+		isDiscontinuing = true;
+		discontinuedCallback = callback;
 		SingletonMono<ChallengeProxy>.instance.SetCompleteCallback(RequestCompletedForChallengeDiscontinue);
 		SingletonMono<ChallengeProxy>.instance.SetFailedCallback(FailedChallengeDiscontinue);
 		SingletonMono<ChallengeProxy>.instance.RequestDiscontinueChallenge();
